A key signature built from a fifths count outside -7..7 is accepted without complaint, but it breaks later. Both file importers pass the raw count from the file straight to the constructor, and a theoretical key such as 8 sharps or 9 flats is enough. Asking such a key for its tonic name or tonic pitch class, or transposing it, then throws an index error. The sharp and flat counts also report more than seven accidentals. A key signature should always describe a playable signature: an out-of-range count should resolve to its enharmonic equivalent, and in-range keys should behave exactly as they do today.

`KeySignature` is a positional readonly record struct, so `Sharps` is whatever integer the caller hands to the constructor, or to a `with` expression. Nothing checks the value. Every lookup table in the type is indexed by `Sharps + MaxSharps` and holds 15 entries: `MajorTonicNames`, `MinorTonicNames` and `MajorTonicChromaticBySharps`. The comment above the name tables already warns that any value outside -7..7 makes the lookup throw `IndexOutOfRangeException`. So the weakness is known and documented, but not handled.

Callers can reach it. The Guitar Pro importer builds `new KeySignature(rawFifths, ...)`, and the MusicXML importer builds `new KeySignature(fifths, mode)`, both straight from file data. MusicXML can carry theoretical keys, and a damaged or odd binary file can carry any number. The formatter that builds dialog labels reads `TonicName`. The chord estimator reads `TonicSemitone`, and the pitch converter calls `Transpose` for capo handling. Each of these throws for such a key. Even the properties that don't throw give odd results. `SharpCount` for a raw 9 is 9, so the page layout reserves room for nine accidentals. The pitch converter probably only stops at the length of its step-order array.

Take two examples. `new KeySignature(8).TonicName` today computes index 15 into a 15-element array and throws. `new KeySignature(-9, KeyMode.Minor).TonicSemitone` computes index -2 and throws as well. I want the first to report A♭, because eight sharps is G♯ major, enharmonically A♭ major with four flats. I want the second to behave like F♯ minor with three sharps. Nine flats is B𝄫 major, which is A major, and its relative minor is F♯ minor.

The rule follows from the circle of fifths. Twelve steps around it land on the same pitch class, so adding or subtracting 12 from the fifths count gives an enharmonic signature. Taking `sharps % 12` yields -11..11 while keeping the sign. A result above 7 then moves down by 12, and one below -7 moves up by 12. Every value in -7..7 comes through unchanged, because the remainder leaves it alone and neither correction applies. Raw 8 becomes -4, -8 becomes 4, 19 becomes 7, 20 becomes -4, and -9 becomes 3. The remainder operator also handles `int.MinValue` without overflow, which a formula built on negating the input would not.

The rule holds for minor keys too. A minor signature shares its fifths count with its relative major, so folding the count by 12 moves both by the same enharmonic step. No separate table is needed per mode.

The other question is where to apply the fold. I could clamp inside each lookup, meaning `TonicName`, `TonicSemitone` and `Transpose`. That leaves `Sharps`, `SharpCount` and `FlatCount` still reporting the raw count. Equality would also treat 8 sharps and -4 as different keys even though they render the same. I prefer to normalise once, when the value enters the struct. Then every member, every caller and every comparison sees the same in-range number.

A record struct allows this. I can declare the positional property by hand, backed by a readonly field whose initializer folds the primary-constructor parameter. That property also needs an `init` accessor that folds its value. Without it, `key with { Sharps = 9 }` would bypass the fold and reach the tables again. Assigning a readonly field from an init accessor is legal in a readonly struct. The default value of the struct still has a zero count, which is C major, as now. Deconstruction and the synthesized `ToString` go through the property, so they show the folded count.

Callers keep working. `new KeySignature(2)` in the measure tests and `KeySignature.CMajor` equality in the new-score dialog are unaffected, because in-range values pass through untouched. `All` only constructs in-range signatures, so its 30 entries and their order stay the same. `Transpose` already returns only in-range values, and its shortcut that returns `this` for whole-octave shifts is now safe because `this` is always in range. The one visible difference is the intended one. A signature created from an out-of-range count now reports its enharmonic count from `Sharps`, `SharpCount`, `FlatCount` and `IsFlat`, instead of the raw value.

I'll also fix the comment above the tonic name tables, since the throw it warns about can no longer happen. I'll extend the type summary so the folding is documented where callers look first. The new helper gets its own summary with the G♯ to A♭ example, so the arithmetic explains itself.

I considered throwing `ArgumentOutOfRangeException` in the constructor instead. That would only move the crash into the importers, turning a readable file into a failed import. Enharmonic folding is what notation programs do with theoretical keys anyway, so it is the more useful behaviour. I also considered looping by 12 until the value is in range. The remainder form avoids unbounded work on a large corrupt value.

Tests should fix the fold. `new KeySignature(8)` should equal `new KeySignature(-4)` and have tonic name "A♭". `new KeySignature(-9, KeyMode.Minor)` should have `Sharps` 3, tonic name "F♯" and `TonicSemitone` 6. `new KeySignature(19).Sharps` should be 7 and `new KeySignature(20).Sharps` should be -4. `KeySignature.CMajor with { Sharps = -8 }` should give 4. A sweep over -7..7 in both modes should confirm that `Sharps` is unchanged. `new KeySignature(int.MinValue)` should construct without throwing and report a count within `MaxSharps`.

@@ -4,10 +4,25 @@
 
 /// <summary>
 /// Traditional key signature: sharps or flats, major or minor.
+/// The sharp count is always kept within -<see cref="MaxSharps"/>..<see cref="MaxSharps"/>;
+/// theoretical keys outside that range resolve to their enharmonic signature.
 /// </summary>
 public readonly record struct KeySignature(int Sharps, KeyMode Mode = KeyMode.Major)
 {
     public const int MaxSharps = 7;
+
+    private readonly int _sharps = NormalizeSharps(Sharps);
+
+    /// <summary>
+    /// Number of sharps (positive) or flats (negative), always within -MaxSharps..MaxSharps.
+    /// Out-of-range values, such as theoretical keys read from imported files, are folded onto
+    /// the enharmonic signature.
+    /// </summary>
+    public int Sharps
+    {
+        get => _sharps;
+        init => _sharps = NormalizeSharps(value);
+    }
 
     public static KeySignature CMajor  => new(0, KeyMode.Major);
     public static KeySignature AMinor  => new(0, KeyMode.Minor);
@@ -32,6 +47,22 @@
         }
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Folds a raw fifths count into -MaxSharps..MaxSharps. Twelve steps around the circle of
+    /// fifths reach the same pitch class, so 8 sharps (G♯ major) becomes 4 flats (A♭ major) and
+    /// 8 flats (F♭ major) becomes 4 sharps (E major). Values already in range are kept as they are.
+    /// </summary>
+    private static int NormalizeSharps(int sharps)
+    {
+        // % keeps the sign, so the result lies in -11..11 and one correction brings it into range.
+        var folded = sharps % 12;
+        if (folded > MaxSharps)
+            folded -= 12;
+        else if (folded < -MaxSharps)
+            folded += 12;
+        return folded;
+    }
     public bool IsFlat => Sharps < 0;
     public int FlatCount => Sharps < 0 ? -Sharps : 0;
     public int SharpCount => Sharps > 0 ? Sharps : 0;
@@ -44,8 +75,8 @@
         : MinorTonicNames[Sharps + MaxSharps];
 
     /// <summary>
-    /// Indexed by Sharps + MaxSharps, so Sharps must lie in -7..7 or the lookup throws
-    /// IndexOutOfRangeException.
+    /// Indexed by Sharps + MaxSharps; Sharps is normalised into -7..7 on construction, so the
+    /// index always lies in 0..14.
     /// </summary>
     private static readonly string[] MajorTonicNames = { "C♭", "G♭", "D♭", "A♭", "E♭", "B♭", "F", "C", "G", "D", "A", "E", "B", "F♯", "C♯" };
     private static readonly string[] MinorTonicNames = { "A♭", "E♭", "B♭", "F", "C", "G", "D", "A", "E", "B", "F♯", "C♯", "G♯", "D♯", "A♯" };
